G33_DataSet can wake before the current scene data has its counts. When that happens, the module never becomes usable. If LinesMax is still 0, the line table is built empty and stays empty after the real value arrives. If TotalOfSymbolKind is still 0, Awake fails with IndexOutOfRangeException and the remaining setup is lost.

Please make the module end up with complete tables whenever the counts arrive, with no exception while they are still missing. If the counts are already there at wake-up, the result should stay as it is today, including the failure for a symbol count that is too small.

Awake does all of its table work in one go, through SetInit, at the moment the component wakes. The row count and the filled columns of the line table and the length of the pay table come from the scene data, so the result is only right if LinesMax, WheelAmout and TotalOfSymbolKind are already filled in. Nothing in Awake checks that. Its own comment admits that a LinesMax of 0 leaves the line table empty, and that a symbol count below 13 makes the pay table writes throw.

Update looks as if it was meant to cover the late case. It holds m_Init and waits for LinesMax to go above zero, which is exactly the moment at which the tables could be built properly. But all it does then is set m_Init to false. The flag is raised, watched and lowered, and no table is touched, so the wait has no effect on the outcome.

Take a scene object with LinesMax 0, WheelAmout 5 and TotalOfSymbolKind 13 at wake-up. Today SetInit produces a line table with no rows and a full pay table. A few frames later LinesMax becomes 50, Update clears the flag, and the line table still has no rows. With the new lines m_Init is true after Awake, the frame that sees 50, 5 and 13 runs SetInit again, and the line table gets its 50 rows.

The harsher case is a scene object where all three counts are 0. SetPayTable then allocates a PayTable of length 0 and the first write to entry 0 throws. The exception leaves SetInit and Awake, so BingoLineStart and the assignments after it never happen. Unity also disables a component whose Awake throws, as far as I know, so a repair placed only in Update would probably never get the chance to run. That is why both ends need attention: Awake has to survive the missing counts, and Update has to finish the job.

For the first half I return from SetPayTable right after the allocation when the count is exactly 0. That leaves an empty pay table, which matches what a LinesMax of 0 already does to the line table. I deliberately do not widen this to every count below 13. A count of 12 is not missing data, it is a wrong configuration, and today it fails loudly. Swallowing it would turn a clear exception into a slot that pays nothing. The symbol list the program keeps elsewhere for G33_DataSet has 13 ids, which fits 13 being the proper full count.

For the second half I put the question "have the counts arrived" into one small method, IsSceneDataReady, and use it from both Awake and Update. It asks for LinesMax, WheelAmout and TotalOfSymbolKind all to be positive. Watching LinesMax alone, as Update does now, would be enough only if the counts always arrive together, and I have no proof of that. With 50 lines but 0 wheels the copy would fill no columns, and the flag would already be down.

Awake sets m_Init to the negation of that answer and does not simply raise it. If it were always true, the first Update would rebuild everything even when Awake had done a complete job. That would replace the table objects one frame later for no gain, and anyone who had already taken a reference to them would hold an outdated one. With ready data the flag is false from the start, and Update does nothing at all.

I considered skipping SetInit in Awake entirely until the data is ready. That is tidier to describe, but it would change what other scripts find in the meantime: where they now get an empty line table and a filled pay table, they could find null or the tables of whatever used the scene data before. Running SetInit early and again later keeps today's intermediate state wherever that state was not an exception.

Update reruns the whole of SetInit, not just the line table. The wild, scatter and bonus IDs are also scene data and may well arrive with the counts, and SpecailSymbolID is copied from SymbolBonusID inside SetInit. SetInit also fetches sceneData afresh, so if the object has been replaced since Awake, the new one receives every setting. The cost is that the SetInit log message appears a second time in the late case, which I think is acceptable and even useful when tracing a slow start.

Inside Update the flag goes down before SetInit is called. If the arriving symbol count is, say, 12, the pay table writes throw once on that frame. With the opposite order m_Init would stay true and the same exception would come back every frame. In the ready case in Awake the flag is likewise false before SetInit runs, so a too small count fails there exactly once, as it does now.

One ordering detail shifts slightly. In Awake, SetInit runs before BingoLineStart, BingoLineEnd and OutScreenBuffer are written; in the later run they already have their new values. SetInit and the methods it calls read none of these three values, so this should make no difference, but the comment on Awake should say it. The comments on the flag, on the bonus ID and on the pay table size also need to match the new behaviour.

A test should pin three situations. With 50, 5 and 13 present at wake-up, the tables are complete after Awake and the first Update leaves the same table objects in place. With all three at 0, Awake finishes without an exception, BingoLineStart is 1, and once the counts are set, one Update yields 50 rows and 13 pay entries. With only LinesMax set, Update keeps waiting until the other two follow. A fourth check, that a TotalOfSymbolKind of 12 still throws IndexOutOfRangeException, guards against the early return being loosened later.

@@ -3,9 +3,10 @@
  * and puts some of those values back when it is destroyed. Awake writes module-level counts and
  * then calls SetInit, which fills the current scene data in a fixed sequence: special-symbol
  * settings, a line table copied from iBingoSymbol, a hard-coded pay table and fixed reel strips.
- * Each of these steps reads values that sceneData must already hold, such as LinesMax, WheelAmout,
- * TotalOfSymbolKind and the wild, scatter and bonus IDs. Update only clears the m_Init flag once
- * LinesMax becomes positive.
+ * These steps read values from sceneData, such as LinesMax, WheelAmout, TotalOfSymbolKind and the
+ * wild, scatter and bonus IDs. When one of the three counts is still 0 as the component wakes, the
+ * tables are incomplete at first; Update then runs SetInit once more on the first frame that all
+ * of the counts are positive.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
     /// </summary>
     private GameSceneData _sceneData;
     /// <summary>
-    /// Raised in Awake and lowered by Update on the first frame that LinesMax is above zero.
+    /// True while the tables still have to be rebuilt because sceneData had no counts in Awake.
+    /// Update lowers it on the first frame that IsSceneDataReady holds; it is never raised when the
+    /// counts were there from the start.
     /// </summary>
     private bool m_Init = false;
     /// <summary>
@@ -89,7 +92,7 @@
     /// <summary>
     /// The module counts are written before SetInit, while BingoLineStart, BingoLineEnd and
     /// OutScreenBuffer are written after it, so SetInit and the methods it calls still see their
-    /// earlier values.
+    /// earlier values. If SetInit runs again from Update, it sees the values written here.
     /// </summary>
     private void Awake()
     {
@@ -101,9 +104,11 @@
         _gameData.SymbolAmount = 6;
         _gameData.symbolAmount = 4;
 
-        m_Init = true;
-        // If TotalOfSymbolKind is below 13 the pay table writes throw IndexOutOfRangeException; a
-        // LinesMax of 0 only leaves the line table empty.
+        // A count of 0 means that the scene data has not arrived yet. SetInit then leaves the
+        // matching table empty, and Update runs it again once all counts are there.
+        m_Init = !IsSceneDataReady();
+        // A TotalOfSymbolKind from 1 to 12 is a wrong configuration, and the pay table writes throw
+        // IndexOutOfRangeException for it.
         SetInit();
 
         _gameData.BingoLineStart = 1;
@@ -116,10 +121,26 @@
     void Update()
     {
         // The && short-circuits, so once m_Init is false sceneData is no longer read each frame.
-        if (m_Init && _gameData.sceneData.LinesMax > 0)
-        {
+        if (m_Init && IsSceneDataReady())
+        {
+            // Lowered before the call, so that an exception in SetInit is not repeated every frame.
             m_Init = false;
-        }
+            // The whole of SetInit runs again, because the symbol IDs may have arrived together
+            // with the counts and sceneData itself may be another object by now.
+            SetInit();
+        }
+    }
+
+    /// <summary>
+    /// True when the current scene data holds every count that the tables are sized by. It reads
+    /// _gameData.sceneData and not _sceneData, which is still null before the first SetInit.
+    /// </summary>
+    private bool IsSceneDataReady()
+    {
+        GameSceneData currentData = _gameData.sceneData;
+        return currentData.LinesMax > 0
+            && currentData.WheelAmout > 0
+            && currentData.TotalOfSymbolKind > 0;
     }
 
 
@@ -130,8 +151,9 @@
 
         // This must come first because all three Set methods below work on _sceneData.
         _sceneData = _gameData.sceneData;
-        // The special symbol takes the bonus ID as it stands at this moment; later changes to
-        // SymbolBonusID are not followed.
+        // The special symbol takes the bonus ID as it stands at this moment. A second run from
+        // Update picks up an ID that came with the counts; other changes to SymbolBonusID are not
+        // followed.
         _sceneData.SpecailSymbolID = _sceneData.SymbolBonusID;
         _sceneData.SpecialSymbolNeedOnLine = m_bSpecialSymbolNeedOnLine;
         // None of the three calls depends on another's result, because each reads only values
@@ -173,10 +195,17 @@
     // 設定賠付
     private void SetPayTable()
     {
-        // Entries 0 to 12 are written below, so TotalOfSymbolKind must be at least 13; any entries
-        // past 12 keep only the zeroed odds array allocated here.
+        // Entries 0 to 12 are written below, so a TotalOfSymbolKind that has arrived must be at
+        // least 13; any entries past 12 keep only the zeroed odds array allocated here.
         int iPayTableNO = _sceneData.TotalOfSymbolKind;//symbol表示符号， AmountKind:赔率表中落奖符号种类数量。
         _sceneData.PayTable = new GameData.PAY_TALBE[iPayTableNO];
+        if (iPayTableNO == 0)
+        {
+            // The count has not arrived yet: the pay table stays empty, like the line table with a
+            // LinesMax of 0, until Update runs SetInit again.
+            return;
+        }
+
         for (int i = 0; i < iPayTableNO; ++i)
         {
             // Each entry needs its own five-element array before the indexed writes below can run.
